The ambient fade moves from the old colors to the new ones at a constant rate, so the light starts changing abruptly and stops just as abruptly. Designers should be able to choose, per component in the inspector, whether a fade starts gently, ends gently or does both. Fades already placed in scenes must look exactly as they do now unless someone picks another setting.

ColorLerp hands percentage straight to Color.Lerp, so each color moves in direct proportion to the share of the fade that has elapsed. The public timing fields are deltaLerpTime, which defaults to 0.1, and lerpTime, which defaults to 1.0. They set how fine and how long the fade is, but nothing sets its shape. A constant rate means the color goes from still to full speed at the start and back to still at the end, and on ambient light covering a whole scene that reads as a jolt. Stretching lerpTime only softens this by making everything slower.

The natural place for a shape is between percentage and Color.Lerp. ColorLerp takes only the two end colors and reads the shared percentage itself, so shaping the value there treats every color passed through it alike, and the sky, equator and ground cannot drift apart. I prefer this to altering percentage where it is computed, because percentage then keeps its plain meaning as elapsed share. An AnimationCurve field would be more flexible, but a badly drawn curve could end somewhere other than one and leave the scene short of its configured colors. A short list of fixed shapes cannot do that, and it shows up as a simple dropdown beside the timing fields.

The shapes are linear, a quadratic ease in, a quadratic ease out, and a smooth ease at both ends. Take a channel going from 0 to 1. At percentage 0.1 the present code gives 0.1, and the linear setting still gives 0.1. Ease in gives 0.01, ease out gives 0.19, and easing both ends gives 0.028. At 0.5 the two-ended shape gives 0.5, the same as today, and at 0.9 it gives 0.972 instead of 0.9, so the last stretch settles softly.

Every shape maps 0 to 0 and 1 to 1, so a fade that finishes with percentage at 1 lands on exactly the same colors whichever setting is chosen. The formulas assume a value between 0 and 1. That is probably all percentage ever holds, but it is worth confirming where it is computed, since ease out would turn back down past 1. One side effect is that the two-ended shape moves faster in the middle: from 0.5 to 0.6 it covers 0.148 rather than 0.1. Where steps become noticeable, a smaller deltaLerpTime is the remedy, and I leave its default alone.

Linear is the first enum member and also the field's explicit default, so components saved without this setting should keep their present look, and the linear path returns its input untouched. A test should pin the linear results to the current ones, check that each shape returns 0 and 1 at the ends, and check the values at 0.1, so that ease in and ease out cannot be swapped unnoticed.

@@ -24,6 +24,17 @@
 
 	public float deltaLerpTime = 0.1f;
 	public float lerpTime = 1.0f;
+
+	/// <summary>
+	/// Shape of the fade over lerpTime. Every shape starts at the old colors and ends at the new ones.
+	/// </summary>
+	public enum Easing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	public Easing easing = Easing.Linear;
 	
 	public bool isNotify;
 	public bool reEnable;
@@ -83,8 +94,22 @@
 		}
 	}
 	
+	// Maps the elapsed share of the fade (0 to 1) to the share of the color change to show.
+	private float Ease(float t) {
+		switch(easing) {
+		case Easing.EaseIn:
+			return t * t;
+		case Easing.EaseOut:
+			return t * (2 - t);
+		case Easing.EaseInOut:
+			return t * t * (3 - 2 * t);
+		default:
+			return t;
+		}
+	}
+	
 	private Color ColorLerp(Color from, Color to) {
-		return Color.Lerp(from, to, percentage);
+		return Color.Lerp(from, to, Ease(percentage));
 	}
 	
 	void OnTriggerEnter(Collider c)
